The background link check should treat each monitored project on its own. Today, if checking one project throws, the remaining projects are not checked and broken links already found are not reported. Closing a broken-link notification also has no effect, so it returns with the next scan.

A failing project should be logged and skipped, with at most one exception message to the user per scan. A notification the user closes should stay away for 24 hours, or until the project has passed a check and breaks again. Remembering this until the program restarts is enough.

The scan walks an array of project folders, runs `Process` on each and collects the folders with a false result in `erroneousProjects`. Only after the loop does `checkHandleShowErrors` receive that list. The loop body has no exception handling of its own, so the fate of every project depends on all of them finishing without an exception.

Take three projects in the order A, B, C, where A has broken links, `Process` throws for B, and C also has broken links. Under the present lines A goes into the list, B's exception leaves the `foreach`, C is never checked, and the call to `checkHandleShowErrors` is never reached. The user therefore learns about neither A nor C. If B fails every time and the order stays the same, C is not checked in any later scan either.

The second weakness is in `CloseAction`. It tests whether the close reason is neither `UserClickedOnCloseButton` nor `UserClickedOnNonLinkText`, and that branch holds only a comment saying that nothing happens. The two reasons that represent a deliberate close are singled out, yet no code acts on them. The next scan has no means of knowing that the user has already seen the message and closed it.

With the default interval of 900 seconds this becomes tiresome. A user who closes the notification at 10:00 can get the same one again after the next scan, at about 10:15, and so on until the links are repaired. Repairing links in a project can take days, so a message that cannot be put aside will probably be ignored altogether.

Both problems come from the same gap: the scan has neither an outcome per project nor any memory per project. I therefore solve them together. Each project gets its own `try` inside the loop, and a small state object per project survives from one scan to the next.

For failures, I log the project name and the exception and go on with the next folder. I keep the first exception and pass it to `NotifyAboutException` once, after the broken links have been handed over. Calling it for every failing project would be simpler, but an unreachable drive could then produce one message per project. In the example, A and C are both reported, B is logged, and the user gets one exception message.

Cancellation has to stay different from failure. `OperationCanceledException` is caught separately and rethrown, so it still ends the whole scan and reaches the existing handler for it. If the general `catch` swallowed it, a cancellation raised inside `Process` would be logged as a project error. `CheckThrowCancel` stays outside the inner `try`, so a stop between two projects also passes straight through.

I considered posting each notification as soon as its project has been checked. That would show results earlier, but it is not needed to stop one project from harming another. Keeping the list and the single call after the loop leaves `checkHandleShowErrors` with its present signature and its present order of notifications.

For the memory, each state holds `HasBrokenLinks` from the last completed check and an optional `DismissedAt`. A clean result clears `DismissedAt`, so links that break again after a repair are reported at once. A time limit is needed as well, because `Process` only yields a boolean here. A dismissed project that gains further broken links looks exactly the same as before, and an unlimited dismissal would hide them for as long as the program runs. I choose 24 hours, which means at most one reminder per day for someone who keeps closing it.

With the same times as before, a close at 10:00 sets `DismissedAt` to 10:00. At 10:15 the sum is 10:00 on the next day, which is later than now, so the notification is held back and a log line says so. At exactly 10:00 on the next day the sum is no longer greater than now, so the dismissal is dropped and the first scan from then on shows the notification again. Opening the project through the link should not count as a dismissal, and it does not as long as that close carries a reason other than the two tested ones, which is probably so.

One sequence needs care. A notification may still be open when a later scan finds the project clean, and the user may close it only after that. If that close were recorded, a fresh breakage would stay hidden for up to a day. `dismissNotification` therefore records the time only while `HasBrokenLinks` is true. A failed check leaves the state untouched, because it says nothing about the links.

Missing folders need attention too. The present selection drops them with `Where(p => p.Exists)` before anything else happens. I want to forget the state of projects that are no longer monitored, but a folder on a disconnected drive is still monitored, and its dismissal should survive. The full list is therefore used for forgetting, and `Exists` is tested inside the loop, where a missing folder is skipped as it is today.

The state is written by the scan on a thread-pool thread and by the close handler, which probably runs on the UI thread, so every access goes through `ProjectStatesLock`. The dismissal is tested inside the delegate passed to `BeginInvoke`, just before the notification is built, so a close that happens while the delegate is waiting still counts. The dictionary key and `UniqueID` both come from `getProjectKey`, which returns the same lower-case full path that `UniqueID` has today. `MainForm` only calls `CheckStartScanning()` without arguments, and that call is not affected.

Tests should pin down that a project after a throwing one is still checked, that broken links found before it are still handed over, and that two failures lead to one call of `NotifyAboutException`. They should also cover a cancellation that ends the scan, a dismissal just under and exactly at 24 hours, a clean check that lifts a dismissal, and a late close on a project that is already clean. The time cases need a replaceable clock, because the code reads `System.DateTime.Now` directly, so for now they probably have to be checked by hand.

@@ -4,7 +4,10 @@
  * repeatedly. It first fires a one-time asynchronous request for the poll interval, then starts a
  * thread-pool scan only once the interval is known and has elapsed since the last scan ended. The
  * flags and timestamp are shared between caller and scan thread, the interval is guarded by
- * PollIntervalLock, and results are posted back to the UI thread.
+ * PollIntervalLock, and results are posted back to the UI thread. A project whose check fails is
+ * logged and skipped, so the other projects are still checked and reported. A notification closed
+ * by the user stays away for a day unless the project was found clean in between; this is kept in
+ * memory only and guarded by ProjectStatesLock.
  */
 using System;
 using System.Linq;
@@ -62,6 +65,20 @@
         /// </summary>
         private const int DefaultLinkCheckIntervalSeconds =  (15 * 60);
 
+        /// <summary>
+        /// How long a notification stays away after the user closed it. Limited, because a check
+        /// only tells that links are broken, not whether further ones have been added.
+        /// </summary>
+        private const int DismissedNotificationQuietHours = 24;
+
+        /// <summary>
+        /// Remembered state per project, keyed by getProjectKey. Only access while holding
+        /// ProjectStatesLock, since both the scan thread and the notifications use it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ProjectNotificationState> ProjectStates =
+            new System.Collections.Generic.Dictionary<string, ProjectNotificationState>();
+        private static readonly object ProjectStatesLock = new object();
+
         #endregion static attributes & construction
 
         #region public methods
@@ -115,7 +132,11 @@
             {
                 var projects =
                     TbbWebProjectHelper.AllProjectsToMonitor.Select(p => new ZlpDirectoryInfo(p))
-                        .Where(p => p.Exists).ToArray();
+                        .ToArray();
+
+                // Gets the missing folders, too, so that a project on a disconnected drive keeps
+                // its state.
+                forgetUnmonitoredProjects(projects);
 
                 // Polled during the scan; cancels when a stop is wanted or the host is exiting.
                 var cancelable = new Cancelable(state =>
@@ -125,23 +146,55 @@
                         : CancelMode.NotCancel;
                 });
 
+                // Every failure is logged, but only the first one of a scan is shown to the user.
+                Exception firstFailure = null;
+
                 var erroneousProjects = new System.Collections.Generic.List<ZlpDirectoryInfo>();
                 foreach (var project in projects)
                 {
                     // Checked between projects so a stop takes effect before the next folder
                     // starts.
                     CancelHelper.CheckThrowCancel(cancelable);
-                    var checkController = new TbbHyperLinkCheckingController(cancelable);
-                    // A false result marks the project for a notification; true means nothing is
-                    // shown.
-                    var checkResult = checkController.Process(project);
-                    if (!checkResult)
-                    {
-                        erroneousProjects.Add(project);
+
+                    try
+                    {
+                        // A missing folder gives no result, so its remembered state is left alone.
+                        if (!project.Exists)
+                        {
+                            continue;
+                        }
+
+                        var checkController = new TbbHyperLinkCheckingController(cancelable);
+                        // A false result marks the project for a notification; true means nothing
+                        // is shown.
+                        var checkResult = checkController.Process(project);
+                        rememberCheckResult(project, !checkResult);
+                        if (!checkResult)
+                        {
+                            erroneousProjects.Add(project);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Concerns the whole scan, not just this project.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Go on with the next project, this one is tried again in the next scan.
+                        LogCentral.Current.Info("Link-Checker konnte das Projekt \"" + project.Name +
+                                                "\" nicht prüfen.");
+                        LogCentral.Current.Error(ex);
+                        firstFailure = firstFailure ?? ex;
                     }
                 }
 
                 checkHandleShowErrors(erroneousProjects);
+
+                if (firstFailure != null)
+                {
+                    TaskBarBuddyHost.Current.NotifyAboutException(firstFailure);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -165,7 +218,8 @@
 
         /// <summary>
         /// Posts one notification request per project to the UI thread via the currently active
-        /// form, stopping early once the host begins exiting.
+        /// form, stopping early once the host begins exiting. Projects whose notification the user
+        /// closed recently are left out.
         /// </summary>
         private static void checkHandleShowErrors(
             [NotNull] System.Collections.Generic.IEnumerable<ZlpDirectoryInfo> erroneousProjects)
@@ -188,11 +242,19 @@
                         return;
                     }
 
+                    // Tested as late as possible, so that a close in the meantime still counts.
+                    if (isNotificationDismissed(path))
+                    {
+                        LogCentral.Current.Info("Link-Checker-Benachrichtigung wird nicht angezeigt" +
+                                                ", weil sie vor Kurzem geschlossen wurde.");
+                        return;
+                    }
+
                     var openFolderInPlorerNotification = new DesktopNotificationInformation()
                     {
                         ShowCloseButton = true,
                         ShowImage = true,
-                        UniqueID = path.FullName.ToLowerInvariant(),
+                        UniqueID = getProjectKey(path),
                         Title = "Ungültige Links gefunden",
                         Text = "Im Projekt \"" + path.Name +"\" sind ungültige Hyperlinks. Jetzt anzeigen",
                         Footer = RuntimeBaseConfiguration.ApplicationTitle,
@@ -200,12 +262,14 @@
                         Timer = -1,
                         CloseAction = (__, closeReason) =>
                         {
+                            // Any other reason is no decision against the message, so it may
+                            // return with the next scan.
                             if (
-                                (closeReason != DesktopNotificationCloseReason.UserClickedOnCloseButton)
-                                && (closeReason != DesktopNotificationCloseReason.UserClickedOnNonLinkText)
+                                (closeReason == DesktopNotificationCloseReason.UserClickedOnCloseButton)
+                                || (closeReason == DesktopNotificationCloseReason.UserClickedOnNonLinkText)
                             )
                             {
-                                // We do nothing
+                                dismissNotification(path);
                             }
                         },
                         UrlClickAction = c =>
@@ -231,6 +295,92 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Identifies a project in ProjectStates and as the unique ID of its notification.
+        /// </summary>
+        private static string getProjectKey([NotNull] ZlpDirectoryInfo project)
+        {
+            return project.FullName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Drops the state of all projects that are not in the given list of monitored ones.
+        /// </summary>
+        private static void forgetUnmonitoredProjects(
+            [NotNull] System.Collections.Generic.IEnumerable<ZlpDirectoryInfo> monitoredProjects)
+        {
+            var monitoredKeys =
+                new System.Collections.Generic.HashSet<string>(monitoredProjects.Select(p => getProjectKey(p)));
+
+            lock (ProjectStatesLock)
+            {
+                // Copied first, because the dictionary is changed inside the loop.
+                var obsoleteKeys = ProjectStates.Keys.Where(k => !monitoredKeys.Contains(k)).ToArray();
+                foreach (var obsoleteKey in obsoleteKeys)
+                {
+                    ProjectStates.Remove(obsoleteKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a completed check. A clean project loses its dismissal, so links
+        /// that break later are reported at once.
+        /// </summary>
+        private static void rememberCheckResult([NotNull] ZlpDirectoryInfo project, bool hasBrokenLinks)
+        {
+            var key = getProjectKey(project);
+
+            lock (ProjectStatesLock)
+            {
+                ProjectNotificationState state;
+                if (!ProjectStates.TryGetValue(key, out state))
+                {
+                    state = new ProjectNotificationState();
+                    ProjectStates.Add(key, state);
+                }
+
+                state.HasBrokenLinks = hasBrokenLinks;
+                if (!hasBrokenLinks)
+                {
+                    state.DismissedAt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the quiet time of a project. Ignored if the project has been found clean while
+        /// its notification was still open.
+        /// </summary>
+        private static void dismissNotification([NotNull] ZlpDirectoryInfo project)
+        {
+            lock (ProjectStatesLock)
+            {
+                ProjectNotificationState state;
+                if (ProjectStates.TryGetValue(getProjectKey(project), out state) && state.HasBrokenLinks)
+                {
+                    state.DismissedAt = System.DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the quiet time of a project is running.
+        /// </summary>
+        private static bool isNotificationDismissed([NotNull] ZlpDirectoryInfo project)
+        {
+            lock (ProjectStatesLock)
+            {
+                ProjectNotificationState state;
+                if (!ProjectStates.TryGetValue(getProjectKey(project), out state) || !state.DismissedAt.HasValue)
+                {
+                    return false;
+                }
+
+                return state.DismissedAt.Value.AddHours(DismissedNotificationQuietHours) > System.DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// Once _pollIntervalRequested is set, later calls queue nothing; the server answer, or 900
@@ -293,5 +443,26 @@
             }
         }
         #endregion private methods
+
+        #region private classes
+
+        /// <summary>
+        /// What is remembered about one monitored project from scan to scan.
+        /// </summary>
+        private sealed class ProjectNotificationState
+        {
+            /// <summary>
+            /// Result of the last completed check; a failed check does not change it.
+            /// </summary>
+            public bool HasBrokenLinks { get; set; }
+
+            /// <summary>
+            /// When the user closed the notification, or null if that has not happened since the
+            /// project was last clean.
+            /// </summary>
+            public DateTime? DismissedAt { get; set; }
+        }
+
+        #endregion private classes
     }
 }
